The control centre can put one desktop shortcut per module, but it cannot take them away again. Once the workstation number changes, a module is dropped, or a user renames a shortcut, the old icons stay on the desktop. They still start the module with an outdated workstation number, and the only fix is to clean up by hand. We want a way to remove every desktop shortcut that points at one of the configured module programs in the Kassenverzeichnis, whatever the shortcut is called. Shortcuts to anything else must be left alone.

Today `CreateIcons` builds one shortcut per `ModulItem` on the user's desktop. The file name is `{ModulName} {WsNr}.lnk`, the target is `kassenverzeichnis + "\\" + item.ModulName + ".exe"`, and the argument is `WsNr`. The file has a counterpart for the autostart folders, `DeleteShortcutsFromStartupFolders`, which reads each `.lnk` through the same WScript shell object and deletes it if the target matches. Nothing like that exists for the desktop. Every call to `CreateIcons` can therefore only add or overwrite icons. An icon whose name no longer matches the current settings survives for good.

Here is a concrete case. A module "Kasse" once had WsNr "01" and now has "02". The desktop then holds both "Kasse 01.lnk" and "Kasse 02.lnk", and both point to C:\X3000\Kasse.exe. The first one still starts the program as workstation 01. Running `CreateIcons` again cannot fix this, because it never looks at existing files.

I will add a public `DeleteIcons(List<ModulItem> modulItems, string kassenverzeichnis)` with the same parameters as `CreateIcons`. The extras view model already passes `_settings.ModulItems` and `_settings.Kassenverzeichnis` to `CreateIcons`, so a button or a "recreate" step can pass the same values here.

There are two ways to decide what to delete. One is to recompute the expected file names `{ModulName} {WsNr}.lnk` and delete exactly those. That fails in the case above, because the stale icon carries the old WsNr. It also misses icons the user has renamed. The other way is to follow `DeleteShortcutsFromStartupFolders`: open each desktop `.lnk` and compare its `TargetPath`. I take the second way, and compare against the full exe path rather than the bare file name. A desktop shortcut to some other "Kasse.exe" in a different folder is then not touched. The module list decides which exes count, so shortcuts to other programs in the Kassenverzeichnis survive as well.

The create side and the delete side must agree on the target path. I therefore move the concatenation into a private `getModulExePath(kassenverzeichnis, modulName)` that returns exactly the string `CreateIcons` builds today. `CreateIcons` calls it, so its output is unchanged for every input, including a Kassenverzeichnis with a trailing backslash. On the delete side I first trim trailing backslashes from the directory. A setting of "C:\X3000\" then still yields C:\X3000\Kasse.exe, which is the form a resolved shortcut target most likely has. The expected paths go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. This matches the case-insensitive comparison the startup cleanup already uses, and Windows paths are case-insensitive anyway. `System.Collections.Generic` is already imported.

Edge cases. A shortcut to a shell folder or a URL-like target can report an empty `TargetPath`. The existing startup code passes such a value to `Path.GetFileName`, which tolerates it. I only do a set lookup and skip null or empty targets explicitly, so those shortcuts are ignored. If the desktop folder does not exist, for example under an unusual profile redirection, the method returns quietly, like the `Directory.Exists` check in the startup cleanup. An empty module list produces an empty set, and nothing is deleted. Only `Environment.SpecialFolder.Desktop` is scanned, since that is the only place `CreateIcons` writes to.

With the example settings (module "Kasse", Kassenverzeichnis "C:\X3000"), the new method deletes both "Kasse 01.lnk" and "Kasse 02.lnk", because both targets equal C:\X3000\Kasse.exe. A "Notepad.lnk" on the same desktop stays. If "Kasse 01.lnk" has been renamed to "Kasse alt.lnk", it is deleted all the same. A subsequent `CreateIcons` call then leaves exactly one "Kasse 02.lnk". Today, calling `CreateIcons` with these settings leaves both old and new icons in place.

No existing caller changes. `CreateIcons` keeps its signature and its behaviour, and `HasInternetConnection` and `DeleteShortcutsFromStartupFolders` are not affected. The view model will probably get a command that calls `DeleteIcons` with the same settings values, optionally right before `CreateIcons`; that still has to be wired up separately.

A test should pin down the following. Every desktop `.lnk` whose target equals `{Kassenverzeichnis}\{ModulName}.exe` for a listed module is removed, whatever its file name or WsNr. Shortcuts whose target lies in another directory or names an unlisted exe survive. The match ignores case. A trailing backslash in the Kassenverzeichnis still matches. Shortcuts with an empty target cause no exception. `CreateIcons` still writes the same target path as before.

@@ -29,9 +29,38 @@
                 dynamic lnk = shell.CreateShortcut(desktopDir + "\\" + item.ModulName + " " + item.WsNr + ".lnk");
                 lnk.Description = item.ModulName + " " + item.WsNr;
                 lnk.WorkingDirectory = kassenverzeichnis;
-                lnk.TargetPath = kassenverzeichnis + "\\" + item.ModulName + ".exe";
+                lnk.TargetPath = getModulExePath(kassenverzeichnis, item.ModulName);
                 lnk.Arguments = item.WsNr;
                 lnk.Save();
+            }
+        }
+
+        /// <summary>
+        /// Löscht vom Desktop alle Verknüpfungen auf {Kassenverzeichnis}\{ModulName}.exe der übergebenen Module, unabhängig von WsNr und Name der Verknüpfung
+        /// </summary>
+        public static void DeleteIcons(List<ModulItem> modulItems, string kassenverzeichnis)
+        {
+            string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!Directory.Exists(desktopDir))
+            {
+                return;
+            }
+
+            HashSet<string> modulExePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ModulItem item in modulItems)
+            {
+                modulExePaths.Add(getModulExePath(kassenverzeichnis.TrimEnd('\\'), item.ModulName));
+            }
+
+            dynamic shell = createShell();
+
+            foreach (string shortcut in Directory.GetFiles(desktopDir, "*.lnk"))
+            {
+                string targetPath = shell.CreateShortcut(shortcut).TargetPath;
+                if (!string.IsNullOrEmpty(targetPath) && modulExePaths.Contains(targetPath))
+                {
+                    File.Delete(shortcut);
+                }
             }
         }
 
@@ -62,6 +91,14 @@
         }
 
         /// <summary>
+        /// Pfad der Programmdatei eines Moduls im Kassenverzeichnis, wie ihn die Desktop-Verknüpfungen als Ziel verwenden
+        /// </summary>
+        private static string getModulExePath(string kassenverzeichnis, string modulName)
+        {
+            return kassenverzeichnis + "\\" + modulName + ".exe";
+        }
+
+        /// <summary>
         /// Windows Script Host Shell-Objekt (WScript.Shell), das die .lnk-Dateien liest und schreibt
         /// </summary>
         private static dynamic createShell()
